The code that shows the example documents repeats itself. Read-only tabs and the editable tab are each assembled by hand with the same font family and size, so a change to how examples look has to be made twice and can easily drift. Running an example has a similar problem: the sequence that clears and refills the result view is written once for each kind of tab. Each of these should be stated once, so the next change is made in one place. Tab headers, order, fonts, file reading and run results must stay as they are.

ShowExamples builds tabs in two stretches of code. The loop makes a TabItem, gives it a numbered header, makes a TextBlock, sets its font, fills it from the file and adds the tab. After the loop, nearly the same steps run again for the last file, this time with a TextBox and the header "C". What really differs is the header and the kind of element holding the text. The rest is repetition.

The font is the part most likely to go wrong. "Courier New" and 13.333 both appear twice, and only the first 13.333 has the comment explaining that it is 10 points. Someone who enlarges the text in the loop gets numbered tabs in one size and the editable tab in another, and nothing in the code warns them.

The run handler repeats itself in another way. It checks whether the selected tab's content is a TextBlock, and each branch then sets the DataContext of xmlViewRight to null and assigns the result of TestMarkup. The branches differ only in where the text comes from. The reason for clearing first, which is to make bindings refresh even if the presenter returns the same object, is written in one branch and missing from the other.

So there are two facts to state once: how an example becomes a tab, and how the text is read back out of one. I add AddExampleTab for the first and GetExampleText for the second. The callers keep only what is particular to them: the numbered loop, the editing options of the text box, and the clear-then-assign sequence.

The awkward point in AddExampleTab is that TextBlock and TextBox have no common base class exposing FontFamily and FontSize. TextBox gets them from Control, while TextBlock declares its own. Both are owners of the same underlying dependency properties registered by TextElement, though, so TextElement.SetFontFamily and TextElement.SetFontSize set exactly the local values that the plain property assignments set now. That lets one method take a FrameworkElement and style either kind without a type check. It needs the System.Windows.Documents import.

I considered setting the font once on tabExamples and letting it inherit. That would be shorter, but it could also change the tab headers, and a theme style for TextBox can override an inherited value. Local values on the content elements keep today's look, so I stay with them. I also considered using a TextBox with IsReadOnly set for the numbered tabs, which would remove the type distinction altogether. But that changes borders, selection and focus, and a user would notice it, so it does not belong in a cleanup.

The two font values become the constants ExampleFontFamily and ExampleFontSize. The helper is their only user, so they are not strictly needed to remove the repetition, but they give the odd number a name and a proper place for the note on points. The family is kept as a string, and the FontFamily object is still created for each tab, as it is now.

Take three files holding "<a>", "<b>" and "<c>". At present the loop condition i < files.Length - 1 admits 0 and 1, giving tabs headed #1 and #2 with TextBlocks containing "<a>" and "<b>", and then the tail adds C with a TextBox containing "<c>". With the helper, the loop runs over the same two indexes, passes "#1" and "#2" with the same text blocks, and the tail passes "C" with the text box. Headers, order, text and fonts all match. With a single file the loop does not run in either form, and only C appears.

An empty array deserves care, because it currently fails: the bound is -1, the loop is skipped, and files.Last() throws InvalidOperationException. I leave that call where it is, so the exception is the same and no tab has been added when it happens. MainWindowPresenter calls ShowExamples with its list of files, and the public signature does not move, so that call needs no attention.

Failed reads should keep their timing too. Today, if the second of three files cannot be read, the first tab is already in the control and the exception leaves the method before the second is added. In the new form the text is still read before AddExampleTab is called, so exactly one tab is present at that moment. Reading every file up front would change this, which is why the reading stays with the callers and the helper receives a finished element.

For running, suppose the user selects C and has typed "<p>x" into it. Today the cast to TextBlock yields null, the first branch clears the view and TestMarkup receives "<p>x". With the new lines the view is cleared, GetExampleText finds no TextBlock and returns the TextBox text, and TestMarkup receives the same "<p>x". If #1 is selected with "<a>" in it, the TextBlock test succeeds and "<a>" goes through, as it does now through the second branch.

I call GetExampleText inside the assignment that follows the clearing, not before it. For ordinary tabs the order makes no difference, but if a tab ever held some other content, the present code clears the view and then fails on a null text box. Keeping the as cast and the same order keeps that outcome as well. The early return for no selected tab stays ahead of all this, so pressing the button with nothing selected still does nothing, and e.Handled is still set only once a run completes.

GetExampleText can be static because it depends only on the tab it is given. AddExampleTab has to be an instance method, since it adds to tabExamples. Both are private, so the window offers nothing new to the rest of the program. The remark that only the editable tab holds a TextBox moves into GetExampleText, where the distinction is now made.

A test would need an STA thread and a few temporary files. It should pin the headers #1, #2 and C for three files, a TextBlock in the first two tabs and a TextBox in the last, and the same FontFamily source and a FontSize of 13.333 on all three. It should also check that the text box wraps and accepts returns, and that an empty array still throws. For the run handler, the useful case is editing the text in C and checking that the edited text, not the file's original content, is what gets tested.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Media;
 
     using Microsoft.Win32;
@@ -14,6 +15,17 @@
     /// </summary>
     public partial class MainWindow
     {
+        /// <summary>
+        /// The name of the font family used for the text of every example
+        /// </summary>
+        private const string ExampleFontFamily = "Courier New";
+
+        /// <summary>
+        /// The font size used for the text of every example. 13.333 device-independent units is
+        /// 10 points (10 × 96 / 72).
+        /// </summary>
+        private const double ExampleFontSize = 13.333;
+
         /// <summary>
         /// The presenter
         /// </summary>
@@ -53,32 +65,38 @@
             // "C" tab. Three files give #1, #2, C. An empty array makes Last() throw.
             for (var i = 0; i < files.Length - 1; i++)
             {
-                var tab = new TabItem();
-                tab.Header = string.Format("#{0}", (i + 1).ToString());
-
                 var textBlock = new TextBlock();
-                textBlock.FontFamily = new FontFamily("Courier New");
-                // 13.333 device-independent units is 10 points (10 × 96 / 72).
-                textBlock.FontSize = 13.333;
                 // Read errors propagate to the caller.
                 textBlock.Text = File.ReadAllText(files[i]);
-                tab.Content = textBlock;
 
-                this.tabExamples.Items.Add(tab);
+                this.AddExampleTab(string.Format("#{0}", (i + 1).ToString()), textBlock);
             }
 
-            var tabN = new TabItem();
-            tabN.Header = "C";
-
             var textBox = new TextBox();
-            textBox.FontFamily = new FontFamily("Courier New");
-            textBox.FontSize = 13.333;
             textBox.TextWrapping = TextWrapping.Wrap;
             textBox.AcceptsReturn = true;
             textBox.Text = File.ReadAllText(files.Last());
-            tabN.Content = textBox;
 
-            this.tabExamples.Items.Add(tabN);
+            this.AddExampleTab("C", textBox);
+        }
+
+        /// <summary>
+        /// Adds a tab that shows an example in the common example font.
+        /// </summary>
+        /// <param name="header">The header of the tab.</param>
+        /// <param name="content">The element that holds the text of the example.</param>
+        private void AddExampleTab(string header, FrameworkElement content)
+        {
+            // TextBlock and TextBox share no base class with font properties, but both use the
+            // dependency properties of TextElement.
+            TextElement.SetFontFamily(content, new FontFamily(ExampleFontFamily));
+            TextElement.SetFontSize(content, ExampleFontSize);
+
+            var tab = new TabItem();
+            tab.Header = header;
+            tab.Content = content;
+
+            this.tabExamples.Items.Add(tab);
         }
 
         /// <summary>
@@ -96,6 +114,24 @@
         }
 
         /// <summary>
+        /// Gets the text of the example shown in a tab.
+        /// </summary>
+        /// <param name="tab">The tab that shows the example.</param>
+        /// <returns>The current text, including anything typed into the editable tab.</returns>
+        private static string GetExampleText(TabItem tab)
+        {
+            var textBlock = tab.Content as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+
+            // Only the editable tab holds a TextBox; every other tab holds a TextBlock.
+            var textBox = tab.Content as TextBox;
+            return textBox.Text;
+        }
+
+        /// <summary>
         /// Handles the Click event of the buttonRun control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -106,21 +142,10 @@
             // No selected tab means nothing runs.
             if (tab == null) return;
             
-            var textBlock = tab.Content as TextBlock;
-            // Only the editable tab holds a TextBox; every other tab holds a TextBlock.
-            if (textBlock == null)
-            {
-                var textBox = tab.Content as TextBox;
-                // Clearing first forces bindings to refresh even if the presenter returns the same
-                // object.
-                this.xmlViewRight.DataContext = null;
-                this.xmlViewRight.DataContext = this.presenter.TestMarkup(textBox.Text);
-            }
-            else
-            {
-                this.xmlViewRight.DataContext = null;
-                this.xmlViewRight.DataContext = this.presenter.TestMarkup(textBlock.Text);   
-            }
+            // Clearing first forces bindings to refresh even if the presenter returns the same
+            // object.
+            this.xmlViewRight.DataContext = null;
+            this.xmlViewRight.DataContext = this.presenter.TestMarkup(GetExampleText(tab));
 
             e.Handled = true;
         }
